The payment settings binding object can only be found again when its InstanceId key is already a Guid. If a page passes the same identifier as text, as a query string or form field does, both the reselection and the primary key comparison fail with an InvalidCastException, although the text names a perfectly valid object.

Identifiers given as text should work in both places, exactly like Guid keys. Blank text should count as no key at all: nothing selected, no match. Text that is not an identifier should still raise InvalidCastException, but with a message naming the key and the offending value.

SelectObject and IsPrimaryKeyInValues both take an IDictionary and look in it for an entry called InstanceId. If the entry is missing, the first returns null and the second returns false. If the entry is there, both unbox it directly with a Guid cast. That cast is the whole of the key handling, and it only succeeds when the boxed value is a Guid. A string holding the same identifier fails, because unboxing never converts.

The dictionary is untyped, so nothing tells a caller that text is unacceptable. The comment above SelectObject speaks of the ObjectDataSource selecting an object again after a concurrent update, which places this code behind web data binding. Values coming from a query string or a posted field are text there. The binding manager's own Select passes its keys on to base.Select and casts the result to this binding object, so I see no conversion at that step; whether the base class does one still has to be checked, but I would not rely on it.

Take a dictionary where InstanceId holds the string "6f9619ff-8b86-d011-b42d-00cf4fc964ff". Under the present lines Contains answers true, the cast then meets a string, and InvalidCastException leaves SelectObject before GetCaisseExterneParametrageVersementByPK is reached. IsPrimaryKeyInValues fails the same way on the same dictionary. With the new lines the text is parsed into the Guid it spells, SelectObject passes that Guid to the manager, and IsPrimaryKeyInValues compares it with InstanceId, giving true when the wrapped object has that identifier.

The second case is blank text. An unfilled field gives "" or a few spaces, and today that ends in InvalidCastException as well. Parsing it would only exchange one exception for another. Blank text designates no object, which is what a missing entry means already, so I treat the two alike: null from SelectObject, false from IsPrimaryKeyInValues. This is a deliberate change of result, and the parameter documentation has to say so.

The third case is text that is neither blank nor an identifier, such as "abc". Returning null there would be tempting, but it would make a broken link look like a deleted record, so I want it to keep failing. The Guid constructor reports bad text with FormatException, and with OverflowException for some malformed numeric parts. Letting those through would change the exception type for an input that raises InvalidCastException now. I therefore wrap both in an InvalidCastException, keep the parser's exception as the inner one, and put the key name and the rejected text in the message.

Values that are not text keep the path they have now. A boxed Guid is unboxed as before, so existing callers get the same lookup and the same comparison. An integer or a DBNull still raises InvalidCastException from the cast, and a null value under the key still raises NullReferenceException. I leave that last one alone on purpose: a null entry is a different question from the form of the identifier, and nothing in this need calls for settling it.

The simplest alternative is to convert in each method, with something like new Guid(value.ToString()). It is short, but it would turn every odd type into text and then complain about the format of that text, hiding the real mistake. It would also repeat the blank rule and the error translation in two methods. These two must agree, because if one accepts a key the other refuses, an object could be selected again and then not be recognised as the one the values describe.

So I split the work into two private static helpers. HasInstanceId answers whether the dictionary designates an object at all, and ReadInstanceId turns the entry into a Guid. SelectObject uses the first to decide on null and the second for the lookup; IsPrimaryKeyInValues joins them with the same short-circuit it has today. A third small helper builds the exception, since two catch clauses need the same message. All three are private, so the public surface of this sealed class does not grow.

The key name is needed in several spots, including the error message, so I give it a private constant instead of scattering the literal. Its value stays "InstanceId", so dictionaries built elsewhere are matched exactly as before. I considered Guid.TryParse for the parsing, but it only exists from version 4 of the framework and I do not know which version this project targets; the constructor is available everywhere, and its exceptions make a useful inner cause.

The constructor also settles which spellings count. It takes the hyphenated form, the form without hyphens and the ones in braces or parentheses, in either letter case. All of them end as the same Guid value, so the comparison in IsPrimaryKeyInValues is a comparison of identifiers and not of strings. An upper-case query string therefore matches the same object as a lower-case one.

Some comments become false and have to follow. The one in SelectObject says that a present key must hold a Guid, and the one in IsPrimaryKeyInValues says that any non-Guid value throws on the cast. The empty param element for keys is the natural place to state the accepted forms, and IsPrimaryKeyInValues has no documentation at all just above its signature, so I give it a short summary. CreateObject takes no keys and needs nothing.

Tests should pin down both methods with the same set of entries: no key, a Guid, the same identifier as text in hyphenated and upper-case form, "" and "   ", "abc", and an integer. The Guid and text rows must give equal results, and a different valid identifier must give false from the comparison. For "abc" the test should check InvalidCastException, a message containing both InstanceId and abc, and a non-null inner exception. The integer row guards against the text support quietly becoming a general conversion.

@@ -16,6 +16,14 @@
 	[UbiDataBindingFactoryNameAttribute(@"ICaisseExterneParametrageVersement")]
 	public sealed class CaisseExterneParametrageVersementBindingObject : ParametrageVersementBindingObject
 	{
+		#region Constants
+
+		/// <summary>
+		/// Name under which the data source passes the identifier of the wrapped object.
+		/// </summary>
+		private const string InstanceIdKey = "InstanceId";
+		#endregion
+
 		#region Constructors
 
 		public CaisseExterneParametrageVersementBindingObject()
@@ -95,23 +103,33 @@
 		/// Select an CaisseExterneParametrageVersement object.
 		/// Subclasses cannot override this method
 		/// </summary>
-		/// <param name="keys"></param>
+		/// <param name="keys">
+		/// Keys of the object. InstanceId may be a Guid or its text form; blank text counts as
+		/// no key.
+		/// </param>
 		/// <returns></returns>
 		public override UbiTransactable SelectObject(IDictionary keys)
 		{
-			// Without an InstanceId key the lookup is skipped and null returned, so no exception
-			// reaches the data source.
-			if (!keys.Contains("InstanceId"))
+			// Without an InstanceId key, or with a blank one, the lookup is skipped and null
+			// returned, so no exception reaches the data source.
+			if (!HasInstanceId(keys))
 				return null;
 
-			// A present key must hold a Guid; any other value throws InvalidCastException.
-			Guid instanceId = (Guid)keys["InstanceId"];
+			// A value that is neither a Guid nor the text of one throws InvalidCastException.
+			Guid instanceId = ReadInstanceId(keys);
 			return PaieMainManager.DeclarationDSNManager.GetCaisseExterneParametrageVersementByPK(instanceId);
 		}
+
+		/// <summary>
+		/// Tells whether the values designate the wrapped object.
+		/// InstanceId is read in the same forms as in SelectObject.
+		/// </summary>
+		/// <param name="values"></param>
+		/// <returns></returns>
 		public override bool IsPrimaryKeyInValues(IDictionary values)
 		{
-			// A missing key gives false; a non-Guid value under InstanceId throws on the cast.
-			return values.Contains("InstanceId") && (Guid)values["InstanceId"] == InstanceId;
+			// A missing or blank key gives false; an unreadable one throws InvalidCastException.
+			return HasInstanceId(values) && ReadInstanceId(values) == InstanceId;
 		}
 
 		/// <summary>
@@ -124,5 +142,55 @@
 			return PaieMainManager.DeclarationDSNManager.CreateCaisseExterneParametrageVersement();
 		}
 		#endregion
+
+		#region Key reading
+
+		/// <summary>
+		/// Tells whether the values hold an InstanceId that designates an object.
+		/// </summary>
+		private static bool HasInstanceId(IDictionary values)
+		{
+			if (!values.Contains(InstanceIdKey))
+				return false;
+
+			// Blank text is what an unfilled field or parameter gives: it designates nothing.
+			string text = values[InstanceIdKey] as string;
+			return text == null || text.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Reads the InstanceId, given either as a Guid or as its text form.
+		/// </summary>
+		private static Guid ReadInstanceId(IDictionary values)
+		{
+			object value = values[InstanceIdKey];
+			string text = value as string;
+
+			// Only text is converted; any other type must already be a Guid.
+			if (text == null)
+				return (Guid)value;
+
+			try
+			{
+				return new Guid(text);
+			}
+			catch (FormatException ex)
+			{
+				throw NewUnreadableKeyException(text, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw NewUnreadableKeyException(text, ex);
+			}
+		}
+
+		private static InvalidCastException NewUnreadableKeyException(string text, Exception cause)
+		{
+			// Same exception type as for a key of a wrong type, so callers handle a single case.
+			return new InvalidCastException(
+				string.Format("The key {0} does not hold a valid identifier: '{1}'.", InstanceIdKey, text),
+				cause);
+		}
+		#endregion
 	}
 }
